Bubbles shown together over a map object always sit in one horizontal line, however many there are. With one bubble per dropped item, a long list stretches far to both sides of the object and can run over its neighbours, so it is hard to tell whose bubbles they are. Let the code that shows a set of bubbles, with or without a key, say how many may stand in a line. The rest should continue in further lines, each centred, without growing down over the object. Everything shown without such a limit must look exactly as it does now.

Today the position of a bubble depends on two things only: its index and the length of the array. The x value is the index minus half of the length less one, times `Spacing`, which is 1, and y and z are always 0. The line is centred on the node, but its width grows with every bubble, and nothing lets a caller limit it.

With three bubbles this is fine: they land at x -1, 0 and 1. With eight they run from -3.5 to 3.5, so the outer centres are seven units apart while the node itself sits only `NodeHeight`, 2 units, above its owner. The house bubble creator fills an array with one icon per drop entry, so the count follows the game data there, and those icons probably all go into one group. That is where a long line would hurt first.

The limit has to be a choice of the caller, not a new default. Existing calls pass a node, perhaps a key, and the bubbles, and they expect one line. If I simply wrapped at some fixed number inside `ShowCustom`, any longer set would change its look without anyone asking for it. So `ShowCustom` keeps its signature and its result, and a sibling named `ShowRows` takes the number per row.

I prefer a separate name to another `ShowCustom` overload. `ShowCustom` already has a `params Bubble[]` tail, and an integer in the middle of the argument list says little at the call site. `ShowRows(node, "ind", 3, bubbles)` explains itself. Since `ShowCustom` can be called without a key, I give `ShowRows` the same keyless form, passing `string.Empty` as the key, so that both ways of showing bubbles get the option.

The body that builds the group should exist once. I let it become the body of the keyed `ShowRows`, and `ShowCustom` calls that with 0, meaning no limit. Passing the array length instead would read the array before the null check on the node, and a call with neither a node nor an array would then throw where it returns null at present. With 0 the check on `_node` still comes first.

The arithmetic goes into a small private method, `SlotPosition`, that takes the index, the count and the row length. A row length of zero or less, or one above the count, is treated as the count itself. The row is then 0 for every bubble, the number in the row equals the count, and x comes down to the present formula with y at 0. Clamping also makes a huge limit harmless. An empty array never reaches the method, because the loop has nothing to place, so there is no division by zero.

For several rows I need a direction. The bubbles hang above an object, so growing downwards would push them onto it. I keep the last row at the node's own height and lift the earlier ones, so reading order stays top to bottom and left to right. Take eight bubbles with three per row. The first three get x -1, 0, 1 at y 3, the next three the same x at y 1.5, and the last two get x -0.5 and 0.5 at y 0. A short last row is centred on its own count instead of hanging to the left.

The vertical step deserves its own constant. An item bubble probably has its count written beneath the icon, so a step equal to `Spacing` could put that text onto the row below. I choose `RowSpacing` of 1.5, which leaves half a unit more than the horizontal step. Whether that looks right with the real sprites and font still has to be checked in a scene; it is one number to tune.

I considered a child object per row, which would make centring easy to read, but it would put another level between the group and its bubbles. A building test clicks the path `/BubbleNode/Bubbles ind/IconBubble`, so bubbles have to stay direct children of the group. Setting only `localPosition` keeps the hierarchy as it is. An entry that the loop skips with `continue` keeps its slot empty, as it does now, because the index and the count still come from the whole array.

Tests should pin the single line first: three bubbles through `ShowCustom` at -1, 0 and 1 with y 0, and the same through `ShowRows` with a limit of 0, of 3 and of 10. Then the eight-bubble case with its three rows, an exact multiple such as six with three per row, which must give two rows and no empty one at the bottom, and a limit of 1, which gives a column centred on x 0. The class summary should also mention rows, since it describes what a group is.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Bubbles above map objects. Each object gets a child node for them; the bubbles shown together
 /// form a BubbleGroup under that node, kept by key, so showing a key again replaces its group and
-/// hiding a key removes it. The B* methods make single bubbles to show.
+/// hiding a key removes it. The bubbles of a group stand in one line, or in several rows when
+/// the caller limits the length of a row. The B* methods make single bubbles to show.
 /// </summary>
 public static class Bubbles
 {
@@ -14,6 +15,8 @@
 	private const string HiddenName = "Bubbles hidden";
 	private const float NodeHeight = 2f;
 	private const float Spacing = 1f;
+	// Larger than Spacing to leave room for text under an icon.
+	private const float RowSpacing = 1.5f;
 
 	public static Transform GetBubbleNode(Transform _owner)
 	{
@@ -39,6 +42,20 @@
 	/// </summary>
 	public static BubbleGroup ShowCustom(Transform _node, string _key, params Bubble[] _bubbles)
 	{
+		return ShowRows(_node, _key, 0, _bubbles);
+	}
+
+	public static BubbleGroup ShowRows(Transform _node, int _perRow, params Bubble[] _bubbles)
+	{
+		return ShowRows(_node, string.Empty, _perRow, _bubbles);
+	}
+
+	/// <summary>
+	/// Like ShowCustom, but starts a new row after every _perRow bubbles. The first row is on top
+	/// and the last one at the height of the node. Zero or less puts all bubbles in one row.
+	/// </summary>
+	public static BubbleGroup ShowRows(Transform _node, string _key, int _perRow, params Bubble[] _bubbles)
+	{
 		if (_node == null)
 			return null;
 		Hide(_node, _key, 0f);
@@ -53,10 +70,26 @@
 				continue;
 			var trans = _bubbles[i].transform;
 			trans.SetParent(go.transform, false);
-			trans.localPosition = new Vector3((i - (_bubbles.Length - 1) * 0.5f) * Spacing, 0f, 0f);
+			trans.localPosition = SlotPosition(i, _bubbles.Length, _perRow);
 			_bubbles[i].gameObject.SetActive(true);
 		}
 		return group;
+	}
+
+	/// <summary>
+	/// Where the bubble with the index stands in a group of _count bubbles. Each row is centred
+	/// on its own, so a shorter last row stays in the middle.
+	/// </summary>
+	private static Vector3 SlotPosition(int _index, int _count, int _perRow)
+	{
+		if (_perRow <= 0 || _perRow > _count)
+			_perRow = _count;
+		int row = _index / _perRow;
+		int lastRow = (_count - 1) / _perRow;
+		int inRow = Mathf.Min(_perRow, _count - row * _perRow);
+		float x = (_index % _perRow - (inRow - 1) * 0.5f) * Spacing;
+		float y = (lastRow - row) * RowSpacing;
+		return new Vector3(x, y, 0f);
 	}
 
 	public static void ShowIcon(Transform _node, Sprite _icon, float _time, Action _onClick)
